The test helper that builds an enemy body wires its fields carelessly. Every Rigidbody or Animator field on the script adds another component of that kind to the same GameObject, instead of all of them pointing at the body's one component. Public static GameObject fields are also overwritten with a fresh prefab, and that leaks into later tests. When the enemy is built through the overload that takes a script type, any failure arrives wrapped in a reflection exception. Enemies should be built the way a scene has them, and failures should surface as themselves.

`Enemy<T>` makes a tagged GameObject, gives it a 1×2×1 box and adds the script. It then walks `typeof(T).GetFields()` and fills fields by type. A GameObject field gets `Scenes.Effect(field.Name, 5f)`. A Rigidbody field gets `go.AddComponent<Rigidbody>()`. An Animator field gets `go.AddComponent<Animator>()`. A Transform field gets `go.transform`.

This has two faults. The first is that the AddComponent call runs once per field, not once per body. Take a script with two public Rigidbody fields, say `rb` and `body`. Today `rb` gets a new Rigidbody and `body` triggers a second AddComponent on the same GameObject. The engine allows only one Rigidbody per object, so that second call probably yields null or an error. The script then holds either two different components or a null, and nothing in a real scene would set it up that way. Animator fields have the same problem.

The second fault is that `GetFields()` with no flags returns public static fields as well as instance fields. A public static GameObject field on an enemy script therefore gets overwritten with a test prefab every time an enemy of that kind is built. The constructor resets only the statics it lists, such as `DOOMoperate.hp` and `StageLooker.kill`, so such a field would carry a destroyed or foreign prefab into the next test. The doc comment promises that each GameObject field gets a prefab named after it. That wording clearly means the enemy's own fields, not shared class state.

My fix keeps one `Rigidbody` local and one `Animator` local for the body. Each is created the first time a field of that type needs it and handed to every later field of the same type. I check these locals with an explicit `== null`, not `??`. They start as plain null references, but spelling it out avoids any doubt about the engine's overloaded equality. I also narrow the field walk to `BindingFlags.Public | BindingFlags.Instance`, which `System.Reflection` already provides.

I considered `go.GetComponent<Rigidbody>()` as a way to reuse a component that `Scenes.Box` might have added. That would change behaviour for scripts with a single field whenever Box does add one, and I have not checked whether it does. The local cache only changes what happens from the second field of a type onward, so a script with a single Rigidbody field, which is probably all of them today, builds exactly as before. Dropping statics could in principle change what some test sees. That would only be true if a test relied on an enemy's static GameObject being replaced, which seems unlikely. The tests probably inspect instances and spawned clones such as `Spawned("nextstage")` and `Spawned("HealEffect")`.

The untyped overload `Enemy(Type script, string tag, Vector3 at)` finds the generic method and calls `Invoke`. Enemy and player tests loop over script types through it. Any exception thrown inside, from Effect, AddComponent or the script's own setup, comes out as a `TargetInvocationException`. The useful message and stack sit one level down in `InnerException`, which makes a failing enemy test needlessly hard to read. I turn the expression body into a block with a try around the Invoke. It catches `TargetInvocationException` only when it has an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. A bare `throw;` follows so the compiler sees every path ends. That requires `using System.Runtime.ExceptionServices;`. Successful calls still return the same object as `dynamic`, so callers that assign it to `var enemy` or `Component target` behave as before.

The doc comment on `Enemy<T>` has to change too. It should say that instance fields of each type share the body's single Rigidbody and Animator, and that static fields are left alone.

Tests should pin down a few cases. A script with two Rigidbody fields should have both refer to the same non-null component, and the GameObject should carry exactly one Rigidbody. Building an enemy should leave a public static GameObject field unchanged. A failure raised while building through the Type overload should reach the test as its own exception type rather than `TargetInvocationException`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -62,24 +63,44 @@
 
     /// <summary>
     /// An enemy or target of script T on a tagged 1×2×1 body: its Rigidbody, Animator and Transform
-    /// fields get its own, and each GameObject field a prefab named after the field.
+    /// instance fields all get the body's one Rigidbody, one Animator and its Transform, and each
+    /// GameObject instance field a prefab named after the field. Static fields are left as they are.
     /// </summary>
     protected static T Enemy<T>(string tag, Vector3 at) where T : MonoBehaviour, new()
     {
         var go = Scenes.Make(typeof(T).Name, at, tag);
         Scenes.Box(go, new Vector3(1, 2, 1));
         var enemy = go.AddComponent<T>();
-        foreach (var field in typeof(T).GetFields())
+        Rigidbody body = null;
+        Animator animator = null;
+        foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
             if (field.FieldType == typeof(GameObject)) field.SetValue(enemy, Scenes.Effect(field.Name, 5f));
-            else if (field.FieldType == typeof(Rigidbody)) field.SetValue(enemy, go.AddComponent<Rigidbody>());
-            else if (field.FieldType == typeof(Animator)) field.SetValue(enemy, go.AddComponent<Animator>());
+            else if (field.FieldType == typeof(Rigidbody))
+            {
+                if (body == null) body = go.AddComponent<Rigidbody>();
+                field.SetValue(enemy, body);
+            }
+            else if (field.FieldType == typeof(Animator))
+            {
+                if (animator == null) animator = go.AddComponent<Animator>();
+                field.SetValue(enemy, animator);
+            }
             else if (field.FieldType == typeof(Transform)) field.SetValue(enemy, go.transform);
         return enemy;
     }
 
+    /// <summary>Enemy of T for a script known only at run time; failures surface as thrown, not wrapped.</summary>
     protected static dynamic Enemy(Type script, string tag, Vector3 at)
-        => typeof(SceneTest).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.Name == nameof(Enemy) && m.IsGenericMethod)
-            .MakeGenericMethod(script).Invoke(null, new object[] { tag, at });
+    {
+        var build = typeof(SceneTest).GetMethods(BindingFlags.Static | BindingFlags.NonPublic).Single(m => m.Name == nameof(Enemy) && m.IsGenericMethod)
+            .MakeGenericMethod(script);
+        try { return build.Invoke(null, new object[] { tag, at }); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>The live copies that Instantiate made of the prefab with this name.</summary>
     protected static GameObject[] Spawned(string prefab)
